Pressing back on the daily bonus screen does nothing, even once the player is free to leave. Back should act like whichever exit is currently open and stay inert while neither is. However the player leaves, only the first exit press per visit should count.

GoBack on this screen has an empty body, so a back press is swallowed whatever state the screen is in. The two ways out are ExecuteButtonContinue and ExecuteButtonNoThanks, and nothing connects back to either. Ignoring back is right while the reward is still being handed out, but once an exit is open the player expects the key to work.

The buttons already hold the state I need. If the buttonContinue object is active, back should run the Continue handler; otherwise, if buttonNotNow is interactable, it should run the Not now handler; otherwise it should do nothing. I prefer calling the existing handlers to writing a third exit path, because the click sound and the unpausing for a run started from UiManager.Screens.Game then stay the same. The order of the two tests does not matter, since OnFinishedAd locks Not now when it shows Continue, but I put Continue first as it is the exit meant for the doubled reward. I am assuming Not now stays locked until the base reward is granted, which is worth confirming when testing.

Back also makes a repeated exit easier to trigger: two quick presses, or a click followed by back, would run a handler twice. Each handler reads previousScreen, which a started switch has probably already changed, and probably advances the day as well, so a second run could do real harm. A guard in GoBack alone would miss the click-then-back case, so I put an isLeaving flag in both handlers and clear it in ScreenActivation, so the next visit starts fresh. UiManager keeps this screen in a field, so the same instance probably is reused and the reset matters.

With Continue inactive and Not now interactable, one back press does nothing today; with the change it runs ExecuteButtonNoThanks, and a second press returns at the flag. With Continue inactive and Not now locked, back still does nothing. Tests should pin down both cases, back with Continue active, a click followed by back, and leaving again after the screen is reopened.

@@ -33,8 +33,13 @@
     public Animator[] dayTabsAnimator;
     public GameObject[] dayObjects;
 
+    // Set by the first exit press, so that a second one during the screen switch is ignored.
+    private bool isLeaving;
+
     protected override void ScreenActivation()
     {
+        isLeaving = false;
+
         //set all day numbers
         for (int i = 0; i < dayTabsText.Length; i++)
         {
@@ -233,12 +238,20 @@
     {
     }
 
+    /// <summary>
+    /// Back acts as whichever exit button is open, and does nothing while both are locked.
+    /// </summary>
     public override void GoBack()
     {
+        if (buttonContinue.gameObject.activeSelf) ExecuteButtonContinue();
+        else if (buttonNotNow.interactable) ExecuteButtonNoThanks();
     }
 
     public void ExecuteButtonContinue()
     {
+        if (isLeaving) return;
+        isLeaving = true;
+
         Singleton<AudioManager>.Instance.PlayUiClick();
 
         if (Singleton<UiManager>.Instance.previousScreen == UiManager.Screens.Game)   // a run goes on; the menu's game stays paused
@@ -254,6 +267,9 @@
 
     public void ExecuteButtonNoThanks()
     {
+        if (isLeaving) return;
+        isLeaving = true;
+
         Singleton<AudioManager>.Instance.PlayUiClick();
 
         if (Singleton<UiManager>.Instance.previousScreen == UiManager.Screens.Game)   // a run goes on; the menu's game stays paused
